What we know about a device type is spread over two independent switches. One decides how endpoints map to a device index, the other decides whether the type is a plink device. Adding or correcting a type means touching both, and a forgotten entry falls silently into a default: index 0 in one, false in the other. Rework this so that each type's numbering and its plink status are stated together, once. The two existing questions must keep their signatures and give the same answer as today for every type and endpoint number, including endpoint 0.

The code answers two questions about a device type. GetIndexOfPlinkDevice turns a type and an epn into an index, and IsPlinkDevice says whether the type counts as a plink device. Each has its own switch over EDataType, and nothing ties the two together. All eight types that IsPlinkDevice accepts also have a label in the index switch, so every plink type is already written down twice.

The trouble is how a mistake shows up. Both switches end in a default that looks like a legitimate answer. If someone adds a plink type only to the index switch, its index is right but IsPlinkDevice says false. If they add it only to the other one, it is reported as plink and every endpoint lands on index 0. Neither omission fails to compile or throws, and index 0 is also the deliberate result for D_STMICOM and D_INTEGRATED_EXIT_ALL_IN_ONE, so a wrong 0 is hard to tell from an intended one.

The index switch also mixes knowledge with arithmetic. It has five different return expressions, but they are really one formula with different numbers: subtract the first endpoint number, then divide by the number of endpoints per device. The expression epn - 1 stands in two separate groups that behave identically, and the grouping gives no hint about which of those types are plink. With the numbers separated from the formula, a type becomes a short statement of facts.

So I want a small rule value with three fields, FirstEpn, EpnsPerDevice and IsPlink, and one private method that returns the rule for a type. GetIndexOfPlinkDevice applies the formula to it, and IsPlinkDevice returns the flag. I keep both methods because FilterFromEpa asks about plink status for one IDNode and takes the index from the type of the next node. The two questions are about different types there, so a single combined answer would not suit that caller.

I considered a static dictionary keyed by EDataType. It would hold the same facts, but it needs a lookup with a fallback for unlisted values, and it turns stateless code into code with a shared object. A switch already handles any uint cast to the enum through its default, and it is the style used here. Having IsPlinkDevice infer its answer from the index rule is not an option either: D_EC200 is numbered exactly like D_LANE_V2_AND_PAY, yet only the latter is plink. The flag has to be stated explicitly.

Because plink status now belongs to the rule, two groups have to be sorted differently. D_LANE_V2_201_SIGN_READER currently sits among the other sign readers in the index switch but is absent from the plink list, so it moves beside D_INTEGRATED_MANAGE_ENTRY and D_EC200. D_LANE_V2_AND_PAY goes the other way and joins the plink types that are numbered from 1. Whether the 201 reader's absence was intended I cannot tell from this code, so I preserve it; the regrouping at least makes it easy to notice.

The types that always give 0 need care, since dividing by a group size cannot express "all endpoints together". I let EpnsPerDevice equal to 0 carry that meaning and test for it before dividing, which also rules out a division by zero. A default-initialised rule then describes an unlisted type correctly: index 0 and not plink. D_INTEGRATED_EXIT_ALL_IN_ONE needs its own case that sets only IsPlink, while D_STMICOM stays with the default.

Endpoint 0 is the awkward input. For the types counted from 1, epn - 1 is an unsigned subtraction, so in the usual unchecked context 0 becomes uint.MaxValue. It is tempting to clamp that to 0, but then endpoint 0 would be indistinguishable from endpoint 1 and would address the first device. Whatever consumes ObjectID probably treats an enormous index differently from a valid one, and that would have to be checked first. I keep the wrap and move its explanation next to the subtraction; dividing by 1 afterwards leaves the value as it is.

Two inputs show the equivalence. For D_LANE_V2_201_SIGN_READER with epn 3, the present code returns 3 - 1, which is 2, and IsPlinkDevice gives false. The new rule has FirstEpn 1 and EpnsPerDevice 1, so (3 - 1) / 1 is again 2, and the flag is unset. For D_PARKING_GUIDE_2_12 with epn 25, 25 / 12 gives 2 and the type is plink today; under the rule, (25 - 0) / 12 is 2 and IsPlink is true.

Some comments stop being true and must follow the code. The header says that neither method calls the other or keeps state, which is technically still right but misses the shared rule. The summary of IsPlinkDevice speaks of eight types listed below, and there will be no list below it. The comment on the default branch mentions two listed types, while only one remains there.

A test should pin the full table: for every listed type, the plink answer and the index at epn 0, 1 and one value past the first group boundary. The boundaries worth naming are 3 and 4 for the groups of four, 1 and 2 for the pairs, and 11 and 12 for the groups of twelve. I would add a value outside the enum, expecting 0 and false, and D_INTEGRATED_EXIT_ALL_IN_ONE with a large epn, expecting 0 and true. Both methods are private, so such a test probably has to go through reflection or the filter conversion that calls them.

@@ -1,6 +1,6 @@
 /*
  * Turns a device type code and endpoint number into a zero-based device index, and separately
- * tells whether a type counts as a plink device. Neither method calls the other or keeps state.
+ * tells whether a type counts as a plink device. Both read one rule per type; no state is kept.
  * Some types get an index mapping without being plink devices, and one plink type always maps to
  * index 0.
  */
@@ -14,26 +14,50 @@
     {
 
         /// <summary>
-        /// Picks a grouping rule by type, so the index depends only on type and epn.
+        /// Applies the numbering rule of the type, so the index depends only on type and epn.
         /// </summary>
         private uint GetIndexOfPlinkDevice(uint type, uint epn)
+        {
+            PlinkDeviceRule rule = GetPlinkDeviceRule(type);
+            if (rule.EpnsPerDevice == 0)
+            {
+                return 0;
+            }
+            // The subtraction is unsigned, so epn 0 wraps to uint.MaxValue for types that
+            // count from 1.
+            return (epn - rule.FirstEpn) / rule.EpnsPerDevice;
+        }
+
+        /// <summary>
+        /// Facts about one device type; EpnsPerDevice 0 puts every endpoint at index 0.
+        /// </summary>
+        private struct PlinkDeviceRule
+        {
+            public uint FirstEpn;
+            public uint EpnsPerDevice;
+            public bool IsPlink;
+        }
+
+        /// <summary>
+        /// The only place that lists device types: numbering and plink status together.
+        /// </summary>
+        private static PlinkDeviceRule GetPlinkDeviceRule(uint type)
         {
             switch ((EDataType)type)
             {
                 case EDataType.D_LANE_V2_150_PAY_READER:
                 case EDataType.D_LANE_V2_200_SIGN_READER:
-                case EDataType.D_LANE_V2_201_SIGN_READER:
                 case EDataType.D_LANE_V2_300_SIGN_READER:
-                    // One device per endpoint, so epn 1 gives index 0; epn 0 would wrap to
-                    // uint.MaxValue because the subtraction is unsigned.
-                    return epn - 1;
+                case EDataType.D_LANE_V2_AND_PAY:
+                    // One device per endpoint, counted from 1, so epn 1 gives index 0.
+                    return new PlinkDeviceRule { FirstEpn = 1, EpnsPerDevice = 1, IsPlink = true };
 
 
                 case EDataType.D_PARKING_GUIDE_1_4:
                 case EDataType.D_PARKING_GUIDE_PRE:
                     // Four endpoints share an index through integer division: epn 0 to 3 give 0,
                     // epn 5 gives 1.
-                    return epn / 4;
+                    return new PlinkDeviceRule { EpnsPerDevice = 4, IsPlink = true };
 
                 case EDataType.D_GATE_CONTROLLER_4:
                 case EDataType.D_ESCORT_READER:
@@ -41,64 +65,36 @@
                 case EDataType.D_MICOM_OFFLINE_BundleCONTROLLER:
                 case EDataType.D_ENTRY_CONROLLER2:
                     // Endpoints share an index in pairs: epn 3 gives 1.
-                    return epn / 2;
+                    return new PlinkDeviceRule { EpnsPerDevice = 2 };
 
-                case EDataType.D_LANE_V2_AND_PAY:
+                case EDataType.D_LANE_V2_201_SIGN_READER:
                 case EDataType.D_INTEGRATED_MANAGE_ENTRY:
                 case EDataType.D_EC200:
-                    return epn - 1;
+                    // One device per endpoint, counted from 1, but not plink devices.
+                    return new PlinkDeviceRule { FirstEpn = 1, EpnsPerDevice = 1 };
 
                 case EDataType.D_PARKING_GUIDE_2_12:
                     // Twelve endpoints share an index: epn 25 gives 2.
-                    return epn / 12;
+                    return new PlinkDeviceRule { EpnsPerDevice = 12, IsPlink = true };
+
+                case EDataType.D_INTEGRATED_EXIT_ALL_IN_ONE:
+                    // A plink device whose endpoints all map to index 0.
+                    return new PlinkDeviceRule { IsPlink = true };
 
                 case EDataType.D_STMICOM:
-                case EDataType.D_INTEGRATED_EXIT_ALL_IN_ONE:
                 default:
-                    // The two listed types and any unlisted type map to index 0.
-                    return 0;
+                    // This type and any unlisted type map to index 0 and are not plink devices.
+                    return new PlinkDeviceRule();
             }
         }
 
         /// <summary>
-        /// Returns true only for the eight types listed below; any other value, including one
+        /// Returns true only for types whose rule sets IsPlink; any other value, including one
         /// outside the enum, gives false.
         /// </summary>
         private bool IsPlinkDevice(uint type)
         {
-            bool isPlinkDevice;
-            switch ((EDataType)type)
-            {
-                case EDataType.D_LANE_V2_300_SIGN_READER:
-                    isPlinkDevice = true;
-                    break;
-                case EDataType.D_LANE_V2_150_PAY_READER:
-                    isPlinkDevice = true;
-                    break;
-                case EDataType.D_LANE_V2_AND_PAY:
-                    isPlinkDevice = true;
-                    break;
-                case EDataType.D_LANE_V2_200_SIGN_READER:
-                    isPlinkDevice = true;
-                    break;
-                case EDataType.D_INTEGRATED_EXIT_ALL_IN_ONE:
-                    isPlinkDevice = true;
-                    break;
-                case EDataType.D_PARKING_GUIDE_PRE:
-                    isPlinkDevice = true;
-                    break;
-                case EDataType.D_PARKING_GUIDE_1_4:
-                    isPlinkDevice = true;
-                    break;
-                case EDataType.D_PARKING_GUIDE_2_12:
-                    isPlinkDevice = true;
-                    break;
-
-                default:
-                    isPlinkDevice = false;
-                    break;
-            }
-            return isPlinkDevice;
+            return GetPlinkDeviceRule(type).IsPlink;
         }
 
     }
